A security role can say what permission it gives for an operation or a data item, but not why. An allowed operation may be set on the role itself, follow from the role being an administrator, or just be the operation's default, and the answer looks the same each time. Data items have the same three cases. Code that wants to show or explain a permission has to repeat the role's precedence rules. The role should be able to report which rule decided, together with the permission, for both kinds. All permissions returned today must stay as they are.

GetPermissions decides in three steps: an administrator role gets Allow at once, otherwise a stored entry is returned, otherwise the operation's own DefaultPermission. GetDataPermission works with the same three ingredients in a different order: the entry comes first, then full control for an administrator, then the item's default. Both methods know exactly which step they stopped at, and both throw that knowledge away, because the only thing they return is the permission value.

That matters as soon as somebody wants to explain a permission and not merely apply it. Take an operation whose default is Allow and a role without an entry for it: the answer is Allow. Give the role an explicit Allow entry and the answer is Allow again, although the first would follow a later change of the default and the second would not. For data, HasPermission tells whether an entry exists, and the policy grids already use it that way, but it does not separate an administrator's full control from an item whose default happens to be full control.

A caller could rebuild the reason from IsAdministrator and a lookup in the dictionaries. The trap is the differing order: for operations the administrator right beats the entry, for data the entry beats the administrator right. Anyone who copies one order for both gets wrong explanations in precisely the cases that need explaining. The role owns these rules, so the role should name the one it applied.

I want the reason to come out of the same run through the rules as the permission, so I give each of the two methods an overload with an out parameter for the source. The existing one-argument methods then just forward and drop the source. A separate method that returns only the source is the obvious alternative, but it would hold a second copy of each order, and the two copies could drift apart without anything failing to compile. Another HasPermission, this time for operations, would be smaller, yet it would answer only whether an entry exists and would mislead for an administrator, whose entries are not consulted.

The source itself is a small enum with three values: Default, Entry and Administrator. I nest it in the role because it describes this class's rules and means little elsewhere, and because a nested name is less likely to collide with something in the namespace. Default comes first so that the zero value is the weakest claim. The class comment already describes entries, defaults and administrators, so it is the natural place to point at the enum.

Two examples show the effect. For an administrator role with a Deny entry on some operation, GetPermissions returns Allow now and still does; the new overload also reports Administrator, which makes clear that the entry did not decide. For the same role with a data entry that is less than full control, GetDataPermission returns that entry now and afterwards, and the overload reports Entry. Remove the data entry and the result is FullControl with source Administrator; with an ordinary role it is the item's DefaultPermission with source Default.

One case deserves care: asking an administrator role about the Administrator operation itself. There is an entry for it, since that is what makes the role an administrator, but the administrator check runs first, so the source is Administrator. I consider that right, because the enum says which rule decided and not what is stored, and I word its comment accordingly. Existing callers, such as the technician dialog that compares GetPermissions with Allow, keep their signatures and their results, and the order in which the dictionaries are consulted does not move either.

Tests should pin the whole table: for operations and for data, an ordinary role with and without an entry, and an administrator role with and without one, each checked for both permission and source. The administrator with an entry is the most valuable row, as the two kinds must give different sources there. Each row should also assert that the one-argument method returns the same permission as the overload. Whether the policy screens should display the source is a separate decision, and nothing there has to change for this.

@@ -7,6 +7,7 @@
 	/// policy's id (-1 until the role is stored); an operation without an entry has its default
 	/// permission, an administrator role (one that allows
 	/// <see cref="SecuritySecurableOperations.Administrator"/>) has every permission.
+	/// <see cref="PermissionSource"/> names the rule that decided a permission.
 	/// </summary>
 	public class SecurityRole
 	{
@@ -83,11 +84,25 @@
 		/// <summary>The role's permission for <paramref name="operation"/>.</summary>
 		public SecurableOperationPermission GetPermissions(SecurableOperation operation)
 		{
+			PermissionSource source;
+			return GetPermissions(operation, out source);
+		}
+
+		/// <summary>The role's permission for <paramref name="operation"/> and the rule that decided it; being an administrator comes before an entry.</summary>
+		public SecurableOperationPermission GetPermissions(SecurableOperation operation, out PermissionSource source)
+		{
 			SecurableOperationPermission permission;
 			if (IsAdministrator)
+			{
+				source = PermissionSource.Administrator;
 				return SecurableOperationPermission.Allow;
+			}
 			if (OperationsPermissions.TryGetValue(operation, out permission))
+			{
+				source = PermissionSource.Entry;
 				return permission;
+			}
+			source = PermissionSource.Default;
 			return operation.DefaultPermission;
 		}
 
@@ -100,9 +115,20 @@
 		/// <summary>The role's permission for <paramref name="data"/>: its entry, full control for an administrator, else the item's default.</summary>
 		public SecurableDataPermission GetDataPermission(SecurableData data)
 		{
+			PermissionSource source;
+			return GetDataPermission(data, out source);
+		}
+
+		/// <summary>The role's permission for <paramref name="data"/> and the rule that decided it; an entry comes before being an administrator.</summary>
+		public SecurableDataPermission GetDataPermission(SecurableData data, out PermissionSource source)
+		{
 			SecurableDataPermission permission;
 			if (DataPermissions.TryGetValue(data, out permission))
+			{
+				source = PermissionSource.Entry;
 				return permission;
+			}
+			source = IsAdministrator ? PermissionSource.Administrator : PermissionSource.Default;
 			return IsAdministrator ? SecurableDataPermission.FullControl : data.DefaultPermission;
 		}
 
@@ -113,5 +139,22 @@
 		}
 
 		#endregion
+
+		#region Types
+
+		/// <summary>The rule that decided a permission, whatever else the role has stored.</summary>
+		public enum PermissionSource
+		{
+			/// <summary>The default of the operation or data item.</summary>
+			Default,
+
+			/// <summary>The role's own entry.</summary>
+			Entry,
+
+			/// <summary>The role is an administrator role.</summary>
+			Administrator
+		}
+
+		#endregion
 	}
 }
